The Shadow skin's loader leaves its sprite lists in a bad state whenever it is not called exactly once and succeeds. A failed load keeps whatever it managed to find, with nulls in place of the missing sprites. A second call appends another full set, so each list grows to ten entries. Loading should be all or nothing: the lists change only when every tile and button is found, and a repeat call replaces the contents instead of stacking onto them. The tile and button names should also live in one place, not be repeated ten times.

Today Load builds the skin straight into the member lists. It slices five tiles from the AssetSheet_Shadow sheet with SingleOrDefault and adds each result to _tiles, then adds five Resources.Load results to _buttons. Only after all ten adds does it check both lists for null. A comment already admits the consequence: returning false does not undo the adds, and a repeated Load appends another five sprites to each list. GetTiles and GetButtons hand out these same list instances, so any half-filled or doubled state reaches every caller.

The skin is registered in the content service as a plain new ContentShadow(). Whoever loads it probably checks the bool, but the getters do not care about that result. A caller that calls Load again, for example after a skin switch, or that reads the lists after a failure, gets either nulls at fixed positions or lists of ten where it expects five, and index-based lookup of tiles and buttons silently picks the wrong sprites.

The fix I want is to resolve everything into local lists first. The member lists change only once every name has come back non-null. At that point I clear _tiles and _buttons and AddRange the new sprites. I clear in place and do not assign new lists, because the fields are readonly and callers may still hold the instances GetTiles and GetButtons returned. Reassigning would leave those callers with stale lists. A failed Load returns false and touches nothing. On a first call the lists stay empty, and on a later call they keep the last good set.

I also want the ten names in two static readonly arrays, _tileNames and _buttonNames, in the order the lists must have: tiles _0 to _4, then Red, Blue, Orange, Green, Purple buttons. The order matters because the lists are positional, so the arrays keep exactly the current sequence. The note about the underscore separator in this sheet moves next to _tileNames, because that is where the exact slice names now live. Load then becomes two short loops over the arrays. The lambda inside the tile loop captures the foreach variable. That is safe in current C#, where each iteration gets its own variable. The path string stays "AssetSets/AssetPack-Shadow", and the button path is built as path + "/" + name, which gives the same strings as before.

I considered a smaller change that just clears both lists at the top of Load. That stops the doubling but still leaves nulls after a failure, and it wipes a good set just because a reload failed. I also considered removing nulls on failure, but that shifts positions and is worse than an empty list. Building locally and committing at the end covers both cases and adds no new API. Every caller still uses Load, GetTiles and GetButtons with the same signatures.

Examples under the present lines: two successful Load calls leave _tiles and _buttons with ten sprites each. If Purple_button is missing, the first call returns false with _tiles holding five sprites and _buttons holding Red, Blue, Orange and Green plus a null at index 4. Under the new lines, two successful calls leave five sprites in each list. With Purple_button missing, a first call returns false and both lists stay empty. If an earlier call had succeeded, both lists still hold that earlier set.

Some edge cases stay as they are. If the sheet path is wrong, LoadAll returns an empty array, every SingleOrDefault yields null and Load returns false, the same as now. If two slices share a name, SingleOrDefault still throws, and it now throws before any member list is touched. The return value keeps its meaning of all ten found. The header comment has to change, because it says the getters return the lists Load filled. It should say the contents are replaced only on full success and that the instances are shared. The comment about a repeated Load appending becomes false and gets rewritten.

A test should pin down that two successful Load calls leave exactly five tiles and five buttons, in name order. It should check that a Load with one missing button returns false and leaves previously loaded lists unchanged and free of nulls. It should also check that a list reference taken from GetTiles before a reload sees the new contents afterwards.

@@ -1,7 +1,8 @@
 /*
  * Loads the Shadow skin into ordered sprite lists from Unity Resources: five tiles sliced from the
- * AssetSheet_Shadow sheet and five separate buttons. Load returns whether all ten were found. The
- * getters return the lists it filled, which every caller shares.
+ * AssetSheet_Shadow sheet and five separate buttons. Load returns whether all ten were found and
+ * only then replaces the list contents, so a failed or repeated Load never leaves nulls or
+ * duplicates behind. The getters return the same two list instances, which every caller shares.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,26 @@
 
 	private readonly List<Sprite> _tiles;
 	private readonly List<Sprite> _buttons;
+
+	// This sheet and its slices use an underscore separator where the other skins use a
+	// hyphen. Each lookup needs the exact slice name or it yields null.
+	private static readonly string[] _tileNames =
+	{
+		"AssetSheet_Shadow_0",
+		"AssetSheet_Shadow_1",
+		"AssetSheet_Shadow_2",
+		"AssetSheet_Shadow_3",
+		"AssetSheet_Shadow_4"
+	};
+
+	private static readonly string[] _buttonNames =
+	{
+		"Red_button",
+		"Blue_button",
+		"Orange_button",
+		"Green_button",
+		"Purple_button"
+	};
 
 	// --------------------------------------------------------------------------------------------
 	// Public Methods
@@ -30,27 +51,32 @@
 	{
 		string path = "AssetSets/AssetPack-Shadow";
 
-		// This sheet and its slices use an underscore separator where the other skins use a
-		// hyphen. Each lookup needs the exact slice name or it yields null.
-		Sprite[] tiles = Resources.LoadAll<Sprite>(path + "/AssetSheet_Shadow");
-		_tiles.Add(tiles.SingleOrDefault(x => x.name == "AssetSheet_Shadow_0"));
-		_tiles.Add(tiles.SingleOrDefault(x => x.name == "AssetSheet_Shadow_1"));
-		_tiles.Add(tiles.SingleOrDefault(x => x.name == "AssetSheet_Shadow_2"));
-		_tiles.Add(tiles.SingleOrDefault(x => x.name == "AssetSheet_Shadow_3"));
-		_tiles.Add(tiles.SingleOrDefault(x => x.name == "AssetSheet_Shadow_4"));
+		Sprite[] sheet = Resources.LoadAll<Sprite>(path + "/AssetSheet_Shadow");
+		List<Sprite> tiles = new List<Sprite>();
+		foreach (string name in _tileNames)
+		{
+			tiles.Add(sheet.SingleOrDefault(x => x.name == name));
+		}
 
-		_buttons.Add(Resources.Load<Sprite>(path + "/Red_button"));
-		_buttons.Add(Resources.Load<Sprite>(path + "/Blue_button"));
-		_buttons.Add(Resources.Load<Sprite>(path + "/Orange_button"));
-		_buttons.Add(Resources.Load<Sprite>(path + "/Green_button"));
-		_buttons.Add(Resources.Load<Sprite>(path + "/Purple_button"));
+		List<Sprite> buttons = new List<Sprite>();
+		foreach (string name in _buttonNames)
+		{
+			buttons.Add(Resources.Load<Sprite>(path + "/" + name));
+		}
 
-		// Returning false does not undo the adds. A repeated Load call would append another five
-		// sprites to each list.
-		if (_tiles.Contains(null) || _buttons.Contains(null))
+		// Nothing is kept unless every sprite was found, so a failed Load leaves the lists as
+		// they were before the call.
+		if (tiles.Contains(null) || buttons.Contains(null))
 		{
 			return false;
 		}
+
+		// Replace rather than append, so a repeated Load still yields five sprites per list. The
+		// lists are cleared in place because callers share these instances.
+		_tiles.Clear();
+		_tiles.AddRange(tiles);
+		_buttons.Clear();
+		_buttons.AddRange(buttons);
 
 		return true;
 	}
